The delivery order header spells out its simplest values in a roundabout way. The currency rate is spread over two members, with its explanation on the one callers never touch. The count and approval defaults restate what the language already gives. The two paging counts repeat a long attribute name and share a description that only one of them carries. Make these declarations plain, with names, starting values and stored columns unchanged.

AcDYMCurrencyRate is a property over a private field, acDYMCurrencyRate, and its accessors only read and assign that field. There is no rounding, check or notification, so the field adds nothing except a second name differing in one letter's case. It also takes the documentation with it: the summary saying that the rate starts at 0 and not 1 sits on the private field, so somebody looking at the public property in an editor gets no hint of it. Once the rate is an ordinary auto-property, that summary lands on the member people use, and its wording stays true as it stands.

The same excess appears in the defaults. TotalItem, TotalItems and TotalPages are ints initialised to 0, and IsPendingApproval is a bool initialised to false, which is what a new object holds anyway. I drop those initialisers and give the rate none either. I considered keeping "= 0" on the rate to underline the unusual start, but the summary directly above already says it in words, and one rule for all five properties is easier to follow. Starting the rate at 1 would be a change of behaviour, and I leave that alone.

For the paging counts, both attributes are written with their full namespace. Importing System.ComponentModel.DataAnnotations.Schema once lets each read as NotMapped, and it is still the same attribute, so neither count becomes a column. Their joint summary talks about "these two counts" but belongs only to TotalItems, leaving TotalPages undocumented. Each gets its own short summary, and the one on TotalItems points to TotalItem as the stored count, since those names are easy to confuse. Moving the pair into a shared paging base class would be another route, but that changes the type's shape for the sake of two properties.

Values come out the same. A fresh header gives AcDYMCurrencyRate 0 today through the field initialiser, and gives 0 afterwards because that is the decimal default. Assigning 4.35 and reading it back gives 4.35 in both forms. IsPendingApproval is false on a new header either way, and the three counts are 0. The ERP code that copies AcDYMCurrencyRate and IsPendingApproval from a header keeps compiling, because the names, types and public accessors are untouched, and so does the code that creates a header with the parameterless constructor and fills it in.

The one thing to check is whether any mapping configuration or reflection refers to the private field by its name; that is improbable, but it would fail only at run time. A useful test creates a header and asserts the five starting values, assigns a rate and reads it back, and confirms that TotalItems and TotalPages still carry NotMappedAttribute while TotalItem does not.

@@ -4,6 +4,7 @@
  * hold this header's AcWelroNiaCusDeliveryOrderMID. TotalItems and TotalPages are excluded from
  * mapping, so they carry paging counts only in memory.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using JalreTro.Domain.Common.Contracts;
 
 namespace JalreTro.Domain.Entities.WelroNia;
@@ -21,8 +22,8 @@
     /// <summary>
     /// TotalItem is stored and starts at 0; it is separate from the unmapped TotalItems below.
     /// </summary>
-    public int TotalItem { get; set; } = 0;
-    public bool IsPendingApproval { get; set; } = false;
+    public int TotalItem { get; set; }
+    public bool IsPendingApproval { get; set; }
     public string AcWelroNiaConnectionID { get; set; }
     public string AcWelroNiaTerminalID { get; set; }
     public string AcDYMCustomerID { get; set; }
@@ -32,8 +33,7 @@
     /// <summary>
     /// The currency rate starts at 0, not 1, so a header whose rate is never set holds 0.
     /// </summary>
-    private decimal acDYMCurrencyRate = 0;
-    public decimal AcDYMCurrencyRate { get => acDYMCurrencyRate; set => acDYMCurrencyRate = value; }
+    public decimal AcDYMCurrencyRate { get; set; }
     public string AcDYMLocationID { get; set; }
     public string? AcDYMCompanyID { get; set; }
     public string? Remark { get; set; }
@@ -66,11 +66,14 @@
     public string? ShipToContact2 { get; set; }
     public string? ShipToAttention { get; set; }
     /// <summary>
-    /// NotMapped keeps these two counts out of the stored columns; each new object starts them at
-    /// 0.
+    /// Paging count of items, held only in memory and 0 on a new object; the stored count is
+    /// TotalItem.
     /// </summary>
-    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-    public int TotalItems { get; set; } = 0;
-    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-    public int TotalPages { get; set; } = 0;
+    [NotMapped]
+    public int TotalItems { get; set; }
+    /// <summary>
+    /// Paging count of pages, held only in memory and 0 on a new object.
+    /// </summary>
+    [NotMapped]
+    public int TotalPages { get; set; }
 }
